The colour matrix debug menu should always apply exactly the brightness, contrast and saturation it shows. Today each tap adds or subtracts 0.1 on a float, so rounding error builds up: a field can read 1.0 while a small non-zero offset is applied, and the same displayed number can stand for different values depending on the taps before it. The fields are also not written until the first tap. Keep the 0 to 2 range, the 0.1 step and the text format, but make equal readings mean equal offsets, and show and apply the starting values when the menu initialises.

This menu exists so that someone can try a setting and read off the numbers that produce it. That only works if the number in the text field is the number that reaches `Colorize.SetColorMatrix`. In the present code the two can differ, and at start-up `Init` does not put the numbers in the fields at all.

The first cause is in the six handlers. Each one computes its new value from the previous float, for example `this.contrast + 0.1f`, and clamps it with `System.Math.Min` or `System.Math.Max`. Because 0.1 has no exact binary representation, most of these additions round, and the rounded result is the input of the next tap. The clamp only corrects the value at 0 and 2, so everything between the limits carries the history of the taps.

`RefreshDisplay` then hides the error. It formats each float with `"0.0"`, which rounds to one decimal, but passes the unrounded float minus 1 to `SetColorMatrix`. The subtraction makes the error relatively larger, because the leading 1 disappears and the error stays.

Three taps up from 1.0 on brightness show this. In single precision the stored value becomes about 1.3000001, the field reads "1.3", and the offset passed is about 0.30000007. If the user instead goes up to 2.0 and then taps down seven times, the field also reads "1.3", but the stored value is about 1.2999998 and the offset about 0.2999998. With a whole number of steps, both routes end at 13, the field reads "1.3", and the offset is 3 divided by 10.0f, which is the nearest float to 0.3.

The neutral setting matters most. If brightness is tapped down until the floor holds it at exactly 0 and then up ten times, the present additions give about 1.0000001. The field says "1.0", yet the offset is about 0.00000012 instead of 0. The error is far too small to see on a bitmap, but a value labelled neutral should send a true 0, especially if `SetColorMatrix` treats zero specially, which I still have to check. Counting steps, ten taps up from 0 give 10, and 10 minus 10 is 0 exactly.

I therefore store each coefficient as an `int` count of 0.1 steps. Integer addition has no rounding, so the stored value depends only on where the coefficient is, not on how it got there. The conversion to float happens once, when the value is used, and its result is never fed back into the next tap. That removes the cause instead of correcting it after each tap.

The obvious smaller alternative is to keep the floats and round to one decimal after every tap. That would work, but it needs the rounding in all six handlers or in a shared method, and the state would still be a type that can hold values the menu never means to have. Rounding only inside `RefreshDisplay` would fix the offset but leave the drifting field in place. Switching to `double` would only make the error smaller. None of these is simpler than counting steps.

The limits become integers as well. `StepsPerUnit` is 10 and `MaxSteps` is twice that, so 20 stands for 2.0, and the neutral value 1.0 equals `StepsPerUnit`. One method, `MoveSteps`, applies a change of plus or minus one and clamps on both sides. Today an up handler checks only the upper limit and a down handler only the lower one, but since the value starts at 1.0 and always stays in range, checking both gives the same behaviour. A tap up at 2.0 still leaves 2.0, and a tap down at 0 still leaves 0.

Two more small methods keep the conversions in one place. `FormatSteps` divides by `StepsPerUnit` as a float and uses the same `"0.0"` format, so the text for each position is what the menu displays now, including the culture's decimal separator. `StepsToOffset` subtracts in integers first and divides afterwards. That order is important: dividing first and then subtracting 1.0f would bring back a small error, since 1.3f minus 1.0f is not the nearest float to 0.3. The floor still sends -1 and the ceiling sends 1.

I rename the fields to `brightnessSteps`, `contrastSteps` and `saturationSteps` rather than keeping the old names with a new type. An `int` converts silently to `float`, so any leftover use of `brightness` would compile and read 13 where it expects 1.3. With a new name it fails to compile. The fields are private, but the class is `partial`, so I should confirm that its other part does not use them; it probably only deals with the controls.

The second cause is in `Init`, which sets the three coefficients and stops. Its comment talks about the first offsets sent to `SetColorMatrix`, but those are only sent once a handler calls `RefreshDisplay`. Until then the fields hold whatever text they were created with. Calling `RefreshDisplay` at the end of `Init` writes "1.0" three times and sends three zero offsets, so the fields and the image agree from the beginning. `OnFocusIn` would be another place for the call, but it would repeat the work on every focus change, and the values only need to be shown once after they are set.

This call is the one real change in timing, so it deserves a check. `RefreshDisplay` needs `mc_target` and the three text fields to be bound by the time `base.Init()` returns. That is probably so, given that `base.Init()` runs first as the set-up step, but opening the menu once will confirm it. The zero offsets should leave the bitmap as it is, as the existing comments describe 1 as the unchanged image, and that is worth a look in the same run.

A test should pin down positions and not just single taps. Going from neutral to the floor and back with ten taps up must give "1.0" and an offset equal to 0 without any tolerance. Reaching "1.3" from below and from 2.0 must give identical offsets. Extra taps at either limit must not change anything, and one tap back must move exactly one step to "1.9" or "0.1". Finally, the three fields must read "1.0" after `Init`, before any tap.

@@ -2,7 +2,8 @@
  * Debug menu for trying brightness, contrast and saturation on one bitmap. Six button handlers
  * each move one coefficient by 0.1 within 0 to 2 and then call RefreshDisplay. RefreshDisplay
  * writes the three values to their text fields and hands them to Colorize.SetColorMatrix as
- * offsets from 1. Init sets all three to 1 after the base setup.
+ * offsets from 1. The values are kept as whole steps of 0.1, so no rounding error builds up from
+ * tap to tap. Init sets all three to 1 after the base setup and calls RefreshDisplay once.
  */
 using System;
 using Game;
@@ -18,16 +19,26 @@
         BitmapBase mc_target;
 
         /// <summary>
-        /// Brightness coefficient, kept between 0 and 2 in steps of 0.1; 1 leaves the image as it
-        /// is.
+        /// Number of steps in 1.0. One tap moves a coefficient by one step, which is 0.1.
         /// </summary>
-        float brightness;
+        const int StepsPerUnit = 10;
+
+        /// <summary>
+        /// Upper limit of a coefficient in steps, which is 2.0. The lower limit is 0.
+        /// </summary>
+        const int MaxSteps = 2 * StepsPerUnit;
+
+        /// <summary>
+        /// Brightness coefficient in steps of 0.1, kept between 0 and MaxSteps; StepsPerUnit (1.0)
+        /// leaves the image as it is. Contrast and saturation are stored the same way.
+        /// </summary>
+        int brightnessSteps;
         TextBase tf_brightness;
 
-        float contrast;
+        int contrastSteps;
         TextBase tf_contrast;
 
-        float saturation;
+        int saturationSteps;
         TextBase tf_saturation;
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// </summary>
         void Btn_contrastUp_TouchEnd(Object sender, TouchEventArgs touchEvent)
         {
-            this.contrast = System.Math.Min(2.0f, this.contrast + 0.1f);
+            this.contrastSteps = MoveSteps(this.contrastSteps, 1);
             this.RefreshDisplay();
         }
 
@@ -44,31 +55,31 @@
         /// </summary>
         void Btn_contrastDown_TouchEnd(Object sender, TouchEventArgs touchEvent)
         {
-            this.contrast = System.Math.Max(0.0f, this.contrast - 0.1f);
+            this.contrastSteps = MoveSteps(this.contrastSteps, -1);
             this.RefreshDisplay();
         }
 
         void Btn_saturationUp_TouchEnd(Object sender, TouchEventArgs touchEvent)
         {
-            this.saturation = System.Math.Min(2.0f, this.saturation + 0.1f);
+            this.saturationSteps = MoveSteps(this.saturationSteps, 1);
             this.RefreshDisplay();
         }
 
         void Btn_saturationDown_TouchEnd(Object sender, TouchEventArgs touchEvent)
         {
-            this.saturation = System.Math.Max(0.0f, this.saturation - 0.1f);
+            this.saturationSteps = MoveSteps(this.saturationSteps, -1);
             this.RefreshDisplay();
         }
 
         void Btn_brightnessUp_TouchEnd(Object sender, TouchEventArgs touchEvent)
         {
-            this.brightness = System.Math.Min(2.0f, this.brightness + 0.1f);
+            this.brightnessSteps = MoveSteps(this.brightnessSteps, 1);
             this.RefreshDisplay();
         }
 
         void Btn_brightnessDown_TouchEnd(Object sender, TouchEventArgs touchEvent)
         {
-            this.brightness = System.Math.Max(0.0f, this.brightness - 0.1f);
+            this.brightnessSteps = MoveSteps(this.brightnessSteps, -1);
             this.RefreshDisplay();
         }
 
@@ -77,22 +88,48 @@
         /// </summary>
         void RefreshDisplay()
         {
-            this.tf_brightness.Text = this.brightness.ToString("0.0");
-            this.tf_contrast.Text = this.contrast.ToString("0.0");
-            this.tf_saturation.Text = this.saturation.ToString("0.0");
+            this.tf_brightness.Text = FormatSteps(this.brightnessSteps);
+            this.tf_contrast.Text = FormatSteps(this.contrastSteps);
+            this.tf_saturation.Text = FormatSteps(this.saturationSteps);
             // Each coefficient is passed minus 1: the default 1.0 sends 0, brightness 1.3 sends
             // 0.3, and the floor 0 sends -1.
-            UserInterface.Utilities.Colorize.SetColorMatrix(this.mc_target, this.brightness - 1.0f, this.contrast - 1.0f, this.saturation - 1.0f);
+            UserInterface.Utilities.Colorize.SetColorMatrix(this.mc_target, StepsToOffset(this.brightnessSteps), StepsToOffset(this.contrastSteps), StepsToOffset(this.saturationSteps));
+        }
+
+        /// <summary>
+        /// Moves a coefficient by the given number of steps and keeps it between 0 and MaxSteps.
+        /// </summary>
+        static int MoveSteps(int steps, int change)
+        {
+            return System.Math.Max(0, System.Math.Min(MaxSteps, steps + change));
+        }
+
+        /// <summary>
+        /// Text of a coefficient with one decimal, so 13 steps give 1.3.
+        /// </summary>
+        static string FormatSteps(int steps)
+        {
+            return (steps / (float)StepsPerUnit).ToString("0.0");
+        }
+
+        /// <summary>
+        /// Offset of a coefficient from 1. The subtraction is done in whole steps, so 1.0 gives
+        /// exactly 0.
+        /// </summary>
+        static float StepsToOffset(int steps)
+        {
+            return (steps - StepsPerUnit) / (float)StepsPerUnit;
         }
 
         protected override void Init()
         {
             base.Init();
-            // All three start at 1, the unchanged image, which makes the first offsets sent to
-            // SetColorMatrix 0.
-            this.brightness = 1.0f;
-            this.contrast = 1.0f;
-            this.saturation = 1.0f;
+            // All three start at 1.0, the unchanged image. The refresh shows them before the first
+            // tap and sends offsets of 0 to SetColorMatrix.
+            this.brightnessSteps = StepsPerUnit;
+            this.contrastSteps = StepsPerUnit;
+            this.saturationSteps = StepsPerUnit;
+            this.RefreshDisplay();
         }
 
         protected override void Destroy()
